When a gerbil advice is saved, the same tag can be connected to it more than once. Typing a tag twice ("food, food"), or typing a tag and also ticking it in the tag list, creates two identical rows in the tag–advice junction. Stray spaces also count as part of a tag, so "food , toys" makes a new tag "food " beside the existing "food", and a tag of only spaces can be saved. Each tag should be connected to an advice once, and spaces around a typed tag should be ignored.

Tags reach a new advice in two ways. The text box `tbAddNewTag` is split on ", " and ",", and each piece is lowercased. Each piece is then looked up with `getIdForTag`, or created with `addTagToDB`, and passed to `connectTagAndAdvice`. After that, every ticked item in `cbTags` goes straight to `connectTagAndAdvice` with its value as the tag id. Nothing remembers which ids have already been connected. `connectTagAndAdvice` always runs its INSERT into `TagAdviceJunction`.

Take the input "food, food" when no "food" tag exists yet. The first piece gets -1 from `getIdForTag`, so `addTagToDB` creates the tag and returns its new id, say 12, and the advice is connected to 12. The second piece finds 12, because the lookup runs on the same connection inside the same transaction and sees the uncommitted row. So 12 is connected again. The result is two junction rows for one tag. If the junction table has a key on the pair, the second insert fails instead, and the whole advice is lost to an unhandled exception. The same happens when a user types "food" and also ticks the "food" checkbox whose value is that id.

Spaces cause a related problem. The split only removes a space that directly follows a comma. "food , toys" yields "food " and "toys", and "food " is not equal to "food" in the `TagName` lookup. A new near-duplicate tag is created. A piece of three spaces has length 3. It passes the `minTagLength` check and is stored as a tag.

I want the guarantee against double connection to sit where the connection is made. Both callers, the typed-tag loop and the checkbox loop, go through `connectTagAndAdvice`, so a check there covers every path, including the mixed typed-plus-ticked case. I add a `HashSet<int>` field holding the tag ids already connected. `connectTagAndAdvice` returns early when `Add` reports the id is already present. A field fits because the page already keeps `transaction` as a field for the same request-long purpose, and a page instance handles one postback, which saves one advice. Changing the method's signature to pass a set around would touch every call and the protected surface for no gain.

For typed tags, I also skip a repeated name before it reaches the database. There is no point looking up or validating "food" a second time. A `HashSet<string>` of handled names, local to the click handler, does this with `continue`. Empty pieces are not added to it, so they still fall through to the existing `Length > 0` check as before. The duplicate skip comes before the length checks. That is safe: an invalid first occurrence already returns with a message, so any repeat that reaches the skip is a valid name.

Trimming each piece before lowercasing fixes the space problem. It also means the length limits now measure the visible name. "  ab" used to pass as length 4 and now gets the "3 or more characters" message. A piece of only spaces becomes empty and is ignored like the empty piece between two commas. This is the one behaviour change a user could notice besides the removed duplicates, and I think it is the intended one. The split separators stay as they are, since trimming makes them harmless.

The new types need `System.Collections.Generic`, so that import comes in. The comment above `connectTagAndAdvice` is extended to say it skips already connected tags. The field gets a short comment in the same style as the transaction comment. Nothing else changes. The order of inserts is the same, the messages are the same, and the redirect and commit are untouched.

A test should save an advice with "food, food", and with "food" typed plus "food" ticked, and find exactly one junction row each time. "food , toys" should connect the existing "food" tag instead of creating "food ". "   " alone should save the advice with no tags. "  ab" should be refused with the minimum-length message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -15,6 +16,9 @@
 
         //The advice and its tags are written in one transaction: a refused tag or a failed insert saves none of them.
         System.Data.SqlClient.SqlTransaction transaction;
+
+        //Ids of the tags already connected to the advice being saved, so that no tag is connected to it twice.
+        HashSet<int> connectedTagIds = new HashSet<int>();
 
         protected void btnAdviceSubmit_Click(object sender, EventArgs e)
         {
@@ -67,10 +71,17 @@
 
             //Add user's own tags to database's tags database
             string[] tags = tbAddNewTag.Text.Split(new string[] { ", ", "," }, StringSplitOptions.None);
+            //Names already handled, so that a tag typed twice is looked up and connected only once.
+            HashSet<string> handledTags = new HashSet<string>();
 
             foreach (string tag in tags)
             {
-                string lowerTag = tag.ToLower();
+                //Spaces around a tag are not part of its name.
+                string lowerTag = tag.Trim().ToLower();
+                if (lowerTag.Length > 0 && !handledTags.Add(lowerTag))
+                {
+                    continue;
+                }
 
                 //Check length of tag
                 int minTagLength = 3;
@@ -155,9 +166,14 @@
             return tagId;
         }
 
-        //Connect the specified tag with the specified Advice
+        //Connect the specified tag with the specified Advice, unless it is connected to it already.
         protected void connectTagAndAdvice(int tagId, int adviceId, System.Data.SqlClient.SqlConnection conn)
         {
+            if (!connectedTagIds.Add(tagId))
+            {
+                return;
+            }
+
             System.Data.SqlClient.SqlCommand adviceCommand = new System.Data.SqlClient.SqlCommand("INSERT into TagAdviceJunction (Tag_FKid, Advice_FKid) VALUES (@Tag_FKid, @Advice_FKid)", conn, transaction);
             adviceCommand.Parameters.AddWithValue("@Tag_FKid", tagId);
             adviceCommand.Parameters.AddWithValue("@Advice_FKid", adviceId);
